Picking a random point on the mesh is harder to follow than it should be. The walk over the triangles carries two running bounds where the logic needs less, and the geometry for placing a point inside one triangle sits nested in the middle of that walk. Setting up each triangle also handles its three corners in two passes that restate each other. Please simplify this so that choosing a triangle, placing a point in it and loading its corners each read as one clear step. Callers must get the same results, with the random draws in the same order.

RandomPosition does two jobs in one loop body. It first finds the triangle whose slice of 0..100 holds the draw, and then, several lines deep inside that condition, it works out a point within the triangle from two more draws. The second job has nothing to do with the walk: it needs only the three corners, which it unpacks from the points array of the chosen triangle. A reader has to get through the folding rule and the edge arithmetic before reaching the line that advances the walk.

The walk itself also holds more state than it needs. It keeps prevArea and nextArea and tests both ends of the slice, but the lower test can never decide anything. On the first triangle prevArea is 0 and the draw is at least 0.000001. On any later triangle, the previous one was passed over because the draw was above its upper end, and that upper end is now prevArea. So a single running total compared against the draw makes the same choice.

I checked the odd sizes before relying on that. If size is 0 and the first triangle has no area, its percentage is NaN, the running total stays NaN, and every comparison with it is false, with or without the lower test. A negative size gives totals of zero or below, which the draw never fits under. When size exceeds the mesh total, the slices stop short of 100 and a high draw still falls out of the loop, as the comment after it describes.

With areas 3 and 1 and a size of 4, a draw of 80 today fails on the first triangle because 80 is above 75, and then matches the second because 80 lies between 75 and 100. With the running total, 80 is above 75 and then not above 100, so the second triangle is chosen again. A draw of exactly 75 goes to the first triangle both ways, since the upper comparison stays inclusive. With a size of 8 the slices end at 37.5 and 50, so a draw of 80 matches nothing in either form.

For the point itself, the natural home is the Triangle struct, which already holds the corners and already answers for its own share through GetPercentage. I considered a private helper on the outer class taking three vectors, but that would keep the unpacking of points outside the type that owns them. The new RandomPoint takes r1 first and r2 second, folds them by the same rule, and sums in the same order. With corners (0,0,0), (2,0,0) and (0,0,2), draws of 0.7 and 0.6 fold to 0.3 and 0.4 and give (0.6, 0, 0.8) up to float rounding, exactly as the nested code does. The one visible addition is that Triangle, being public, gains a public method; nothing existing on it changes.

In CalculateMeshAreas each corner is read from the mesh into a variable in local space, and then the same variable is overwritten with its world-space value. That is six statements for three corners, and vertA, vertB and vertC mean two different things within a few lines. Reading and transforming each corner in one expression leaves each name with one meaning, world space, which is what the edge lines below want. I leave how often the mesh arrays are read as it is, because that is a separate question from readability.

The summary at the top says that a point is picked inside the chosen triangle. That remains true, but I want it to point to where this now happens, so its last line names the method. The remark about folding travels with the folding code, and a short remark in the walk explains why only the upper end is tested, since otherwise someone could well put the lower test back.

A test should seed Unity's random generator, build a small mesh with two triangles of unequal area, and compare a run of positions with values recorded from the present code. That would pin down both the triangle choice and the order of the draws. A second case with a size well above the mesh total should confirm that high draws still fall through the loop, and one with a moved and scaled transform should confirm that the corners come out in world space.

@@ -2,7 +2,7 @@
  * Picks random points spread evenly by area over a mesh's surface, in world space. The constructor
  * moves every triangle into world space and records each area and their sum. RandomPosition draws
  * a percentage, walks the triangles' running share of the total to choose one, then picks an
- * even-spread point inside it.
+ * even-spread point inside it through Triangle.RandomPoint.
  */
 using UnityEngine;
 
@@ -27,32 +27,13 @@
         // The draw is a percentage, and each triangle owns a slice of 0..100 as wide as its share;
         // for example, areas 3 and 1 give slices 0..75 and 75..100.
         float randomArea = UnityEngine.Random.Range(0.000001f, 100f);
-        float prevArea = 0f;
+        float coveredArea = 0f;
         for (int i = 0; i < _triangles.Length; i++) {
-            float nextArea = prevArea;
-            nextArea += _triangles[i].GetPercentage(size);
-            if (prevArea <= randomArea && randomArea <= nextArea) {
-
-                float r1 = UnityEngine.Random.Range(0.0f, 1f);
-                float r2 = UnityEngine.Random.Range(0.0f, 1f);
-
-                // A pair summing past 1 lands in the mirrored half of the parallelogram. Folding
-                // it back keeps the point inside the triangle and keeps the spread even.
-                if (r1 + r2 >= 1f) {
-                    r1 = 1f - r1;
-                    r2 = 1f - r2;
-                }
-
-                Vector3 A = _triangles[i].points[0];
-                Vector3 B = _triangles[i].points[1];
-                Vector3 C = _triangles[i].points[2];
-
-                Vector3 AB = B - A;
-                Vector3 AC = C - A;
-
-                return (A)+(r1 * AB) + (r2 * AC);
+            coveredArea += _triangles[i].GetPercentage(size);
+            // Earlier slices are already ruled out, so only the upper end needs testing.
+            if (randomArea <= coveredArea) {
+                return _triangles[i].RandomPoint();
             }
-            prevArea = nextArea;
         }
         // Reached when no slice covers the draw, for example when size exceeds the mesh total so
         // the slices add up to less than 100.
@@ -63,13 +44,9 @@
         _triangles = new Triangle[mesh.triangles.Length / 3];
         for (int i = 0; i < _triangles.Length; i++) {
             Matrix4x4 matrix = transform.localToWorldMatrix;
-            Vector3 vertA = mesh.vertices[mesh.triangles[i * 3 + 0]];
-            Vector3 vertB = mesh.vertices[mesh.triangles[i * 3 + 1]];
-            Vector3 vertC = mesh.vertices[mesh.triangles[i * 3 + 2]];
-
-            vertA = matrix.MultiplyPoint3x4(vertA);
-            vertB = matrix.MultiplyPoint3x4(vertB);
-            vertC = matrix.MultiplyPoint3x4(vertC);
+            Vector3 vertA = matrix.MultiplyPoint3x4(mesh.vertices[mesh.triangles[i * 3 + 0]]);
+            Vector3 vertB = matrix.MultiplyPoint3x4(mesh.vertices[mesh.triangles[i * 3 + 1]]);
+            Vector3 vertC = matrix.MultiplyPoint3x4(mesh.vertices[mesh.triangles[i * 3 + 2]]);
 
             Vector3 edgeAB = vertB - vertA;
             Vector3 edgeAC = vertC - vertA;
@@ -98,5 +75,19 @@
         public float GetPercentage(float size) {
             return area / size * 100f;
         }
+
+        public Vector3 RandomPoint() {
+            float r1 = UnityEngine.Random.Range(0.0f, 1f);
+            float r2 = UnityEngine.Random.Range(0.0f, 1f);
+
+            // A pair summing past 1 lands in the mirrored half of the parallelogram. Folding
+            // it back keeps the point inside the triangle and keeps the spread even.
+            if (r1 + r2 >= 1f) {
+                r1 = 1f - r1;
+                r2 = 1f - r2;
+            }
+
+            return points[0] + r1 * (points[1] - points[0]) + r2 * (points[2] - points[0]);
+        }
     }
 }
